Rotating the touch panorama feels abrupt and sometimes wrong. The view does not coast: lifting the finger stops it dead. A finger that stops moving but stays on the screen keeps the last drag delta in the shared input, so the view probably keeps turning. A second finger touching the control also takes over and makes the view jump. The wanted behaviour has four parts. A flick carries on turning and slows down smoothly. A resting finger holds the view still. Only the finger that started rotating steers it. A tap stops any coasting.

Today every drag event casts the event data to PointerEventData and writes its delta straight into the shared TouchMovementInput. Pointer up writes Vector2.zero, and OnDestroy clears both bMove and DragDelta. The same input object goes to the scene's touch viewer and to the idle rotator, so whatever sits in DragDelta is what those consumers see. The Update method exists but is empty, so nothing happens between events.

The main flaw comes from how the event system delivers drag events. They fire only while the pointer actually moves. If the finger moves, stops and keeps resting on the control, the last delta stays in DragDelta until the finger is lifted. Suppose a drag leaves (12, 0) behind and the finger then stays still for two seconds. Under the present lines DragDelta is still (12, 0) for those two seconds. A viewer that applies the delta every frame, which is probably how it consumes it, keeps spinning the panorama while the user is holding it still.

The second flaw is that the handlers ignore which pointer they come from. If finger 0 is rotating and finger 1 lands on the same control and moves, its drag events overwrite DragDelta with its own movement. The first pointer up from either finger also zeroes everything. That gives jumps and sudden stops with two fingers.

The third point is feel rather than a bug. Releasing mid-flick sets DragDelta to zero at once, so there is no momentum. A panorama viewer normally lets a flick carry on and slow down.

The empty Update is the natural place to fix all three, because it runs every frame whether or not events arrive. I keep a small amount of per-view state: whether a drag is in progress, which pointerId owns it, the unscaled time of the last drag event, and a coasting velocity. Three inspector-tunable values go with it: a deceleration rate, a minimum speed below which coasting stops, and an idle timeout after which a resting finger counts as still. They default to 4 per second, 0.5 and 0.1 seconds. I use unscaled time so that a paused or slowed timescale elsewhere cannot freeze or stretch the touch handling.

In btnRotate_Drag, the first drag claims the pointer. Later drags from any other pointerId are ignored while that drag lasts. Each accepted drag records its time, cancels any coasting and writes the delta as before. The cast stays a hard cast, as it is now, because the event trigger is expected to pass PointerEventData.

In btnRotate_PointerUp, a release from a foreign pointer during a drag is ignored. For the owning pointer I decide whether the finger was still moving at release: a drag was in progress and its last event is no older than the idle timeout. If it was moving and deceleration is positive, the current DragDelta becomes the coasting velocity. Otherwise velocity and delta go to zero. The pointer up handler reads the event data with a soft cast, since it only needs the pointerId and has never needed the data before. A pointer up with no drag in progress, which is a tap, clears any coasting and leaves DragDelta at zero. So a tap still behaves exactly as today, and it doubles as the way to stop a spinning view.

Update then has two branches. While a drag is in progress, it zeroes DragDelta once the last drag event is older than the idle timeout, so a resting finger holds the view still. When not dragging and coasting, it multiplies the velocity by the exponential factor Mathf.Exp(-InertiaDeceleration * Time.unscaledDeltaTime). It snaps the velocity to zero once its magnitude falls below the minimum speed and writes the result into DragDelta. The exponential form keeps the slow-down the same at any frame rate, which a fixed per-frame multiplier would not.

Take the numbers. A flick ends with DragDelta (12, 0), and the finger lifts within 0.1 s of the last drag event. Today the view stops at once. With the new lines, one 1/60 s frame later the factor is about 0.9355 and DragDelta is roughly (11.23, 0). The magnitude falls to 0.5 when 12·e^(−4t) = 0.5, that is after about ln 24 / 4 ≈ 0.79 s, and then DragDelta becomes exactly zero. In the resting case from before, DragDelta becomes zero about 0.1 s after the last drag event and stays there until the finger moves again. Lifting after such a rest fails the timing check, so no coasting starts.

Some edge cases matter. Setting the deceleration to zero or less turns coasting off entirely: the release then behaves exactly like today's zeroing. It never builds up a velocity that cannot decay. A release velocity already below the minimum speed coasts for one frame at most before Update snaps it to zero. Frame order against the event system is unknown. If Update runs before the drag events of the same frame, the gap it sees is at most about a frame, well under the 0.1 s timeout, so an actively moving finger is never cut off. A finger that touches down and holds during coasting does not stop the view, because no drag or pointer up event arrives until it moves or lifts. Catching that would need a pointer-down handler wired in the event trigger on the scene. I leave that out so that existing scenes keep working without rewiring.

The idle rotator gets the same input object. During coasting it sees a nonzero DragDelta, as it would during a real drag, so it probably treats coasting as user activity and holds off idle rotation until the view settles. That looks like the right behaviour, but it still has to be checked against the rotator's own logic. bMove is not touched by the handlers now and stays untouched, apart from the existing reset in OnDestroy.

OnDestroy now also ends any drag and clears the coasting velocity before it resets the shared input and runs the base cleanup. The subclasses that override InitializePanorama or call HandleNoPanoramaAvailable are unaffected, because OnPanoramaSceneReady does not change. Two comments become false and need mending: the file header, which says pointer up zeroes the delta, and the note on the input field, which names who uses the shared instance. I also move the explanation of the cast up next to the new cast line.

A play-mode test should pin down four things. A drag followed by a rest longer than the timeout leaves DragDelta at zero. A release within the timeout produces a decaying DragDelta that reaches exactly zero. Drags from a second pointerId during an active drag do not change DragDelta. A tap during coasting brings DragDelta to zero immediately.

@@ -2,8 +2,9 @@
  * A touch-driven panorama viewer. When the scene is ready, it first lets subclasses apply a
  * panorama and leaves with a message if none was applied. Otherwise it hands one shared touch
  * input object to the scene's touch viewer and, if present, to an idle rotator on the same
- * GameObject. Drag events write the pointer delta into that object, pointer up zeroes it, and
- * OnDestroy resets it.
+ * GameObject. Drag events from the finger that is rotating write the pointer delta into that
+ * object; a resting finger clears it. A finger lifted while moving lets the view coast with a
+ * delta that decays every frame, a tap stops it, and OnDestroy resets it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,30 @@
     public class View_Panorama_Touch : View_Panorama
     {
         /// <summary>
-        /// Created lazily by InputData. The same instance is used by the drag handlers, the rotator
-        /// and the scene viewer.
+        /// Created lazily by InputData. The same instance is used by the drag handlers, Update (for
+        /// coasting and resting fingers), the rotator and the scene viewer.
         /// </summary>
         TouchMovementInput _InputData;
+
+        /// <summary>
+        /// True between the first accepted drag event and the matching pointer up.
+        /// </summary>
+        bool _IsDragging;
+
+        /// <summary>
+        /// The pointer that started the current drag. Other pointers are ignored until it is lifted.
+        /// </summary>
+        int _ActivePointerId;
+
+        /// <summary>
+        /// Unscaled time of the last accepted drag event.
+        /// </summary>
+        float _LastDragTime;
+
+        /// <summary>
+        /// The delta the view keeps coasting with after a flick. Zero when not coasting.
+        /// </summary>
+        Vector2 _InertiaVelocity;
 
         private readonly ClassLogger Log = new ClassLogger(typeof(View_Panorama_Touch));
 
@@ -42,6 +63,24 @@
                 return this._InputData;
             }
         }
+
+        /// <summary>
+        /// How quickly a flick slows down, per second. Zero or less turns coasting off.
+        /// </summary>
+        [SerializeField]
+        float InertiaDeceleration = 4f;
+
+        /// <summary>
+        /// Below this delta magnitude the coasting stops.
+        /// </summary>
+        [SerializeField]
+        float InertiaMinSpeed = 0.5f;
+
+        /// <summary>
+        /// Seconds without a drag event after which a finger still on the screen counts as resting.
+        /// </summary>
+        [SerializeField]
+        float DragIdleTimeout = 0.1f;
 
         protected override void OnPanoramaSceneReady()
         {
@@ -88,6 +127,23 @@
 
         void Update()
         {
+            if (this._IsDragging)
+            {
+                // Drag events only arrive while the finger moves. A resting finger must not keep
+                // turning the view with the last delta it produced.
+                if (Time.unscaledTime - this._LastDragTime > this.DragIdleTimeout)
+                    this.InputData.DragDelta = Vector2.zero;
+                return;
+            }
+
+            if (this._InertiaVelocity == Vector2.zero)
+                return;
+
+            this._InertiaVelocity *= Mathf.Exp(-this.InertiaDeceleration * Time.unscaledDeltaTime);
+            if (this._InertiaVelocity.magnitude < this.InertiaMinSpeed)
+                this._InertiaVelocity = Vector2.zero;
+
+            this.InputData.DragDelta = this._InertiaVelocity;
         }
 
         #region UI Event Handlers
@@ -95,22 +151,48 @@
 
         public void btnRotate_Drag(BaseEventData data)
         {
-            // Stores the delta of the latest drag event. The cast expects the event trigger to
-            // pass PointerEventData.
-            InputData.DragDelta = ((PointerEventData)data).delta;
+            // The cast expects the event trigger to pass PointerEventData.
+            PointerEventData pointer = (PointerEventData)data;
+
+            // Only the finger that started rotating steers the view.
+            if (this._IsDragging && pointer.pointerId != this._ActivePointerId)
+                return;
+
+            this._IsDragging = true;
+            this._ActivePointerId = pointer.pointerId;
+            this._LastDragTime = Time.unscaledTime;
+            this._InertiaVelocity = Vector2.zero;
+
+            // Stores the delta of the latest drag event.
+            InputData.DragDelta = pointer.delta;
         }
 
         public void btnRotate_PointerUp(BaseEventData data)
         {
-            InputData.DragDelta = Vector2.zero;
-        }
-
-        /// <summary>
-        /// Leaves the shared input with no movement and a zero drag delta before the base cleanup
-        /// runs.
+            PointerEventData pointer = data as PointerEventData;
+            if (this._IsDragging && pointer != null && pointer.pointerId != this._ActivePointerId)
+                return;
+
+            // A finger lifted while still moving lets the view coast; a resting finger, a tap or
+            // disabled coasting stops it at once.
+            bool wasMoving = this._IsDragging
+                && Time.unscaledTime - this._LastDragTime <= this.DragIdleTimeout;
+            this._InertiaVelocity = wasMoving && this.InertiaDeceleration > 0f
+                ? InputData.DragDelta
+                : Vector2.zero;
+            this._IsDragging = false;
+
+            InputData.DragDelta = this._InertiaVelocity;
+        }
+
+        /// <summary>
+        /// Ends any drag or coasting and leaves the shared input with no movement and a zero drag
+        /// delta before the base cleanup runs.
         /// </summary>
         protected override void OnDestroy()
         {
+            this._IsDragging = false;
+            this._InertiaVelocity = Vector2.zero;
             this.InputData.bMove = false;
             this.InputData.DragDelta = Vector2.zero;
 
